Removing the selected calendar entry from the assigned list has no entry to work on, so the row never leaves the grid. Entries marked as deleted by another user stay listed too. Adding an entry that is already listed gives it a second row, and the next update of it throws.

Wanted: removal takes out the focused entry together with any still marked as deleted by another user, and does nothing without a focused entry. Each entry ID has one row: loading keeps the first of repeats, and adding a listed entry again replaces its row, at the end. A reloaded, updated or re-added entry is no longer marked.

I start from `RemoveSelectedRow`. It loops over `_calendarEntryToRemove` and calls `RemoveById` for each entry, but it never looks at the focused row. The field is declared without an initial value, and none of the row methods I am touching gives it one. The class is partial, so another part could in theory fill it, but that is improbable for a private list with this purpose. As it stands, the loop meets a null list and throws a `NullReferenceException`.

The second weakness is in `AddRowsAndSelectIt`. It appends every entry it is given without asking whether that ID is already there. `UpdateSelectedRow` finds its target with `Single`, which insists on exactly one match. So one method can create a state that the other cannot survive. The error then surfaces at an update, well away from the addition that caused it.

Concrete values make this plain. Suppose the collection holds IDs 5 and 8, and a list with 5 and 9 arrives. Under the present lines the collection becomes 5, 8, 5, 9. An update carrying ID 5 then reaches `Single`, finds two matches and throws an `InvalidOperationException`. With the new lines the old 5 leaves first, the collection becomes 8, 5, 9, and the same update replaces index 1.

The third piece is `ShowSelectedRowInfoDeletedByAnotherUser`. It sets `State` to 4 on the focused entry and resets the bindings, and that is all. The row is useful as a notice, but nothing in that method arranges for it ever to go. The existing list is a natural home for such entries: its comment already says it holds what `RemoveSelectedRow` takes out, matched by ID. I keep the field, give it an empty list from the start, and let the marking method put the entry into it.

Removal then has a simple meaning. It reads the focused entry, adds it to the marked ones, takes all of them out of the collection and empties the list. With rows 5, 8 and 9, where 5 is marked and 8 has focus, the present loop throws on its null list. The new lines leave only 9. Reading the focus before anything is taken out matters, because removing a row probably shifts the focus to a neighbour, and a later read could pick the wrong entry.

I considered dropping the marked row at once, inside the marking method. That would defeat its purpose, since the user would see a row vanish without learning why. Waiting until the next removal keeps the notice on screen for a while and clears it at a moment when the list is shrinking anyway. The cost is that one removal can take several rows away, so the wanted behaviour has to say so openly.

I also considered noting the entry when its ID is handed out, so that removal would act on that one even if the focus moved in between. An ID is probably asked for by other commands as well, so a stale note could lead to removing an entry the user only meant to open. The focused row at the time of the call is what the method name promises, and it is what the marking method already uses.

If no calendar entry has focus, removal returns before touching anything. Nothing was selected, so I see no reason to sweep the marked rows away as a side effect; they wait for a removal that really takes place. The marking method keeps its present demand for a focused entry: it still dereferences the result of the `as` cast, so a missing row fails there as it does now.

A mark must not outlive the state it describes. When `UpdateSelectedRow` puts a fresh instance in the row, or `AddRowsAndSelectIt` brings the entry in again, the row on screen is no longer the one with `State` 4. If the old mark survived, the next removal of some other row would silently take the fresh entry with it, because matching is by ID. Both methods therefore clear the mark. Matching by ID rather than by reference is essential here, since the fresh instance is usually a different object.

For an entry that is added again I could replace it where it stands, as the update does. But `AddRowsAndSelectIt` finishes with `MoveLast`, and its name promises that the added row is selected. If the only entry given were already listed and replaced in place, the focus would land on an unrelated row. Taking the old row out and appending the new one keeps the closing `MoveLast` sensible, at least when the grid shows rows in collection order. The entry's change of position is the visible price. The same path also copes with a list that carries one ID twice: the later instance stays.

Loading has to respect the same rule, otherwise an array with a repeated ID would bring the `Single` failure straight back. `FillControls` now groups by ID and keeps the first entry of each group. Grouping in LINQ to Objects yields keys in order of first appearance, so an array without repeats gives the same rows in the same order as today. I keep the first and not the last because nothing within one load tells which copy is newer. The result is still a list separate from the caller's array, and a null array still throws from the LINQ call.

This relies on IDs being real identities. If unsaved entries all carried one default ID, loading would collapse them into a single row. The update and the removal already match by ID, so such entries would be unmanageable today as well, but it is worth checking that only stored entries arrive here. Marks are cleared on loading too, after the new collection is built, so a failing call leaves both the old rows and their marks alone.

The shared work goes into three small private methods: one marks, one clears a mark, and one takes an entry out of the collection. The last checks that the ID is listed before calling `RemoveById`, because I do not want to depend on what that method does with an unknown ID; this must still hold when a newly added entry has no earlier row. Marking the same ID twice has no effect, which covers a user who runs into the same deleted row again, or who removes the marked row itself.

Tests should pin the sequences rather than single calls. Adding 5 and 9 to 5 and 8 must give 8, 5, 9, and an update of 5 must then succeed. Marking 5 and removing 8 from 5, 8, 9 must leave 9. Marking 5, updating 5 and then removing 8 must leave 5 and 9. Loading an array with a repeated ID must give one row for it, and reloading after a mark must not cause a later removal to take the marked ID. A removal without focus must leave both rows and marks untouched.

@@ -2,7 +2,10 @@
  * Grid list of the calendar entries assigned to a calendar, backed by a CalendarEntryCollection
  * that is bound as the grid's DataSource. FillControls must run first: it builds that collection,
  * and the update, add, remove and deleted-by-another-user methods then work on the same instance
- * so the grid follows through binding. InitGridColumns sets up three columns, the first showing
+ * so the grid follows through binding. An entry ID has one row at most: filling skips repeats and
+ * adding replaces the row that is already there. RemoveSelectedRow takes out the focused entry
+ * along with the entries marked as deleted by another user, which stay listed until then.
+ * InitGridColumns sets up three columns, the first showing
  * Type through an image combo box editor. Command state for code 1 is ignored and every other code
  * goes to AssignedListView. OnTestCommand forwards to the typed events handler.
  */
@@ -42,9 +45,11 @@
         /// </summary>
         private RepositoryItemImageComboBox _calendarEntryTypeRepositoryItem;
         /// <summary>
-        /// Entries that RemoveSelectedRow takes out of the collection, matched by ID.
-        /// </summary>
-        private List<CalendarEntry> _calendarEntryToRemove;
+        /// Entries that the next RemoveSelectedRow takes out of the collection, matched by ID.
+        /// Entries deleted by another user wait here while their marked row is still listed; the
+        /// focused entry joins them when the removal runs.
+        /// </summary>
+        private List<CalendarEntry> _calendarEntryToRemove = new List<CalendarEntry>();
 
         public CalendarCalendarEntryAssignedListView()
         {
@@ -93,6 +98,9 @@
           var calendarEntry = data as CalendarEntry;
            //Writing change in CalendarEntryCollection so that this is reflected in the grid
            _calendarEntryCollection[_calendarEntryCollection.IndexOf(_calendarEntryCollection.Single(ap => ap.ID == calendarEntry.ID))] = calendarEntry;
+           // The row now shows the fresh instance, so a mark left by the old one must not take it
+           // out with the next removal.
+           UnmarkForRemoval(calendarEntry);
        }
 
         public override void AddRowsAndSelectIt(object data)
@@ -102,8 +110,13 @@
             if (!(data is List<CalendarEntry>))
                 throw new ArgumentException("Invalid param type", "data");
 
+            // An entry that is already listed leaves its old row and comes back at the end, where
+            // MoveLast looks for it; for IDs 5 and 8 and a list with 5 and 9, the collection
+            // becomes 8, 5, 9.
             foreach (CalendarEntry calendarEntry in data as List<CalendarEntry>)
             {
+                TakeOutOfCollection(calendarEntry);
+                UnmarkForRemoval(calendarEntry);
                 _calendarEntryCollection.Add(calendarEntry);
             }
 
@@ -113,21 +126,30 @@
 
         public override void RemoveSelectedRow()
         {
+            // The focused entry is read before any row goes, because taking rows out can move the
+            // focus. Without a focused entry nothing is removed and the marked rows stay.
+            var focusedEntry = FocusedRow as CalendarEntry;
+            if (focusedEntry == null) return;
+
+            MarkForRemoval(focusedEntry);
+
             foreach (var calendarEntry in _calendarEntryToRemove)
             {
-                // Removal is by ID, so a different instance carrying the same ID still removes the
-                // row.
-                _calendarEntryCollection.RemoveById(calendarEntry.ID);
+                TakeOutOfCollection(calendarEntry);
             }
+
+            _calendarEntryToRemove.Clear();
         }
 
         /// <summary>
         /// Requires a focused CalendarEntry row; ResetBindings makes the grid redraw it with the
-        /// new State.
+        /// new State. The row stays listed as a notice until the next RemoveSelectedRow.
         /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as CalendarEntry).State = 4;
+            var calendarEntry = FocusedRow as CalendarEntry;
+            calendarEntry.State = 4;
+            MarkForRemoval(calendarEntry);
             (_calendarEntryCollection).ResetBindings();
         }
 
@@ -143,9 +165,15 @@
 
         public new void FillControls(CalendarEntry[] calendarEntries)
         {
-            // ToList copies the array, so rows added or removed later do not change the caller's
-            // array; a null array throws. Each call replaces the previous collection.
-            _calendarEntryCollection = new CalendarEntryCollection(calendarEntries.ToList());
+            // The list built here is separate from the array, so rows added or removed later do not
+            // change the caller's array; a null array throws. An ID that comes more than once keeps
+            // only its first entry. Each call replaces the previous collection.
+            var entriesListedOnce = calendarEntries.GroupBy(ap => ap.ID)
+                                                   .Select(sameId => sameId.First())
+                                                   .ToList();
+            _calendarEntryCollection = new CalendarEntryCollection(entriesListedOnce);
+            // The marks belong to rows of the previous collection.
+            _calendarEntryToRemove.Clear();
             DataSource = _calendarEntryCollection;
         }
 
@@ -154,5 +182,34 @@
             // With no handler assigned the command does nothing.
             if (EventsHandler != null) EventsHandler.OnTestCommand();
         }
+
+        /// <summary>
+        /// Notes the entry for the next RemoveSelectedRow; an ID that is already noted is not noted
+        /// again.
+        /// </summary>
+        private void MarkForRemoval(CalendarEntry calendarEntry)
+        {
+            if (_calendarEntryToRemove.Any(ap => ap.ID == calendarEntry.ID)) return;
+
+            _calendarEntryToRemove.Add(calendarEntry);
+        }
+
+        /// <summary>
+        /// Drops the note for the entry's ID, whichever instance was noted.
+        /// </summary>
+        private void UnmarkForRemoval(CalendarEntry calendarEntry)
+        {
+            _calendarEntryToRemove.RemoveAll(ap => ap.ID == calendarEntry.ID);
+        }
+
+        /// <summary>
+        /// Removes the row with the entry's ID, if there is one.
+        /// </summary>
+        private void TakeOutOfCollection(CalendarEntry calendarEntry)
+        {
+            // Removal is by ID, so a different instance carrying the same ID still removes the row.
+            if (_calendarEntryCollection.Any(ap => ap.ID == calendarEntry.ID))
+                _calendarEntryCollection.RemoveById(calendarEntry.ID);
+        }
     }
 }
